The five conversations of this dossier each open with their own copy of the same display code: speaker portrait and name, visibility of the three choice buttons, main text and the first choice label. Only the portrait and the keys differ. A change to how a call opens has to be repeated five times, and a missed copy would leave one call looking different from the rest. The opening display should be described in one place, with each conversation supplying only what is its own. Players must see exactly the same openings, and each conversation must still lead to the same next node.

Each of the five conversation branches has an opening node, entered when codeNoeudConversation is empty. In all five, that node does the same seven things in the same order. It sets the speaker sprite, looks up the speaker name, shows choice A, hides choices B and C, writes the main text, and writes the label of choice A. After that it clears the current code and stores the next one.

Very little varies between the copies. WWWMaraudA and WWWMaraudB both use the Maraud portrait and the johnmaraud name key. WWWShortA uses Short and TedShort, WWWFortasA uses Fortas for both, and WWWBigJimA uses BigJim and bigjimgarett. The text key is always the conversation code, and the label key is always that code followed by _0A. So three values describe an opening completely: a sprite, a name key and a conversation code.

The cost of the copies is mostly in maintenance. The button setup is a rule for the whole dossier, since a call opens with A visible and B and C hidden, yet it is written as fifteen separate SetActive calls. If an opening ever needs one more step, someone has to find all five places. Nothing would fail to compile if one were missed; a single call would just open with whatever the previous screen left behind.

I want one private method, AfficherOuverture, that takes those three values and performs the seven steps. Each opening node then becomes one call naming its portrait, its name key and its conversation code. The comment saying that every node offers only choice A belongs with the button calls it explains, so it moves into the summary of the new method instead of sitting in the first of five branches.

I leave the last two assignments of each opening node where they are. Clearing codeNoeudConversation and storing codeNoeudConversationA is how one node leads to the next, and the successor is not derivable from the conversation code by a single rule: WWWShortA goes to WWWShortA1, while the comment in the WWWFortasA branch says that chain uses letters instead of numbers. Passing the successor as a fourth argument would work, but it would bury the link between nodes in an argument list. Keeping it as a plain assignment means I can still follow the chain by reading the branch.

I also considered reading the text key from nomConversationEnCours, which would spare one argument. I prefer the explicit code. The method then depends only on what it is handed, and a search for a conversation code still lands on the place where its opening is shown. A table of all five conversations would be a much larger restructuring, and the repetition here does not need it.

Take WWWShortA with an empty node code. Under the present lines the portrait is Short, the name is I18n.Fields["TedShort"], A is on, B and C are off, the text is I18n.Fields["WWWShortA"] and the label is I18n.Fields["WWWShortA_0A"]. With the new method the call passes Short, "TedShort" and "WWWShortA"; the concatenation yields "WWWShortA_0A", so the same three lookups and seven settings result. The next stored code remains WWWShortA1. For WWWBigJimA the arguments are BigJim, "bigjimgarett" and "WWWBigJimA", giving the label key "WWWBigJimA_0A" and the same next code, WWWBigJimA1.

Order matters slightly if a translation key is missing. I keep the seven steps in their present sequence, so a failed lookup would stop at the same point, with the same fields already written. One small loss is that the five opening label keys no longer appear in full as literals, so searching for "WWWFortasA_0A" will not find the opening node. The summary states how the key is formed, which should be enough for whoever adds a translation. The new method also takes two strings side by side, and swapping them would compile, so I have to check each call against the values it replaces.

Nothing changes for the outside. ConversationManager goes through the static conv and calls AiguillageConversation with no arguments, and that method keeps its name and signature. The new method is private, and the public sprite and button fields keep their names, so anything assigned in the Inspector should stay attached.

A useful test would run over the five conversation names with an empty node code, call AiguillageConversation once for each, and compare the sprite, the speaker name, the main text, the label of choice A and the active state of the three buttons with the expected values. It should turn B and C on beforehand, so that hiding them is really exercised. It should also check that codeNoeudConversation is empty and codeNoeudConversationA holds the expected successor, because that pins down the part deliberately left in each branch.

@@ -81,15 +81,7 @@
             // name and button visibility; later nodes leave them as they are.
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
-                ConversationManager.conv.ImageInterlocuteur.sprite = Maraud;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["johnmaraud"];
-                ObjetChoixA.SetActive(true);
-                // Every node in this file shows choice A only, so each conversation is a straight
-                // line with no branching.
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["WWWMaraudA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["WWWMaraudA_0A"];
+                AfficherOuverture(Maraud, "johnmaraud", "WWWMaraudA");
                 // Clears the current code so the next call cannot repeat this node; the
                 // conversation only moves on once codeNoeudConversation holds the code kept in
                 // codeNoeudConversationA.
@@ -179,13 +171,7 @@
             if (ConversationManager.conv.codeNoeudConversation == "")
             {
                 // The speaker portrait and name key now match what WWWMaraudA wrote into slot one.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Short;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["TedShort"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["WWWShortA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["WWWShortA_0A"];
+                AfficherOuverture(Short, "TedShort", "WWWShortA");
                 ConversationManager.conv.codeNoeudConversation = "";
                 ConversationManager.conv.codeNoeudConversationA = "WWWShortA1";
             }
@@ -238,13 +224,7 @@
             {
                 // Fortas is shown as speaker, while slot two now holds Maraud for the follow-up
                 // call.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Fortas;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["Fortas"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["WWWFortasA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["WWWFortasA_0A"];
+                AfficherOuverture(Fortas, "Fortas", "WWWFortasA");
                 ConversationManager.conv.codeNoeudConversation = "";
                 // The Fortas chain names its nodes with letters B to K after the conversation code
                 // rather than numbers.
@@ -344,13 +324,7 @@
             {
                 // Maraud reappears here, as in WWWMaraudA, but with the second-slot conversation
                 // and its own node codes.
-                ConversationManager.conv.ImageInterlocuteur.sprite = Maraud;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["johnmaraud"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["WWWMaraudB"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["WWWMaraudB_0A"];
+                AfficherOuverture(Maraud, "johnmaraud", "WWWMaraudB");
                 ConversationManager.conv.codeNoeudConversation = "";
                 // This chain's node codes continue with letters C to H after WWWMaraudB. They do
                 // not clash with the numbered WWWMaraudA nodes because the branch is picked by
@@ -419,13 +393,7 @@
             {
                 // Speaker is set from the same portrait and name key that WWWMaraudB placed in
                 // slot two.
-                ConversationManager.conv.ImageInterlocuteur.sprite = BigJim;
-                ConversationManager.conv.NomInterlocuteur.text = I18n.Fields["bigjimgarett"];
-                ObjetChoixA.SetActive(true);
-                ObjetChoixB.SetActive(false);
-                ObjetChoixC.SetActive(false);
-                ConversationManager.conv.TextePrincipal.text = I18n.Fields["WWWBigJimA"];
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["WWWBigJimA_0A"];
+                AfficherOuverture(BigJim, "bigjimgarett", "WWWBigJimA");
                 ConversationManager.conv.codeNoeudConversation = "";
                 ConversationManager.conv.codeNoeudConversationA = "WWWBigJimA1";
             }
@@ -494,6 +462,23 @@
         
     }
 
+    /// <summary>
+    /// Shows the opening node of a conversation: speaker portrait and name, main text, and the
+    /// choice A label, whose key is the conversation code plus _0A. Every node in this file shows
+    /// choice A only, so each conversation is a straight line with no branching.
+    /// The calling branch stores the next node code itself, as the other nodes do.
+    /// </summary>
+    private void AfficherOuverture(Sprite portrait, string cleNom, string codeConversation)
+    {
+        ConversationManager.conv.ImageInterlocuteur.sprite = portrait;
+        ConversationManager.conv.NomInterlocuteur.text = I18n.Fields[cleNom];
+        ObjetChoixA.SetActive(true);
+        ObjetChoixB.SetActive(false);
+        ObjetChoixC.SetActive(false);
+        ConversationManager.conv.TextePrincipal.text = I18n.Fields[codeConversation];
+        ConversationManager.conv.TexteChoixA.text = I18n.Fields[codeConversation + "_0A"];
+    }
+
     private void MakeSound(AudioClip originalClip)
     {
         // Plays only when the menu's sound setting is on. PlayClipAtPoint uses a temporary source
